`KeySpline` inverts its x curve to one fixed tolerance, whatever the y handles look like. The eased progress can therefore be off by around a thousandth of the range, more with steep or overshooting handles, and this becomes visible once it is scaled over a large span. Whoever builds a spline should be able to state, optionally, the largest error they accept in the eased progress. That request may only tighten the result, within what the single-precision solver can resolve, and a limit that is not positive should be rejected. Splines built without it must return exactly what they return today.

The solver looks for the curve parameter whose x equals the requested progress, and it accepts a guess as soon as the residual in x is smaller than `Accuracy` times the local slope of x. Dividing a residual by that slope gives, to first order, the distance to the exact parameter. So the constant 1e-3 is really a tolerance on the parameter, not on the number the caller receives.

What the caller receives is y sampled at that parameter, because `GetSplineProgress` passes the solved `t` straight to `GetBezierValue` with the y handles. An error in `t` therefore reaches the result multiplied by dy/dt. That factor depends on `_y1` and `_y2`, which the stopping test never looks at, so the same constant means a small error on a gentle curve and a larger one on a steep curve. Nothing in the constructor lets anyone ask for better.

A concrete case shows it. Take handles (0.33, 0, 0.67, 1) and progress 0.25, with 0.25 as the first guess. There x is 0.2490625 and its slope is 1.00125, so the residual is 0.0009375 and the allowed band is 0.00100125. The first guess is accepted as it stands, and y at 0.25 is 0.15625. The exact eased progress is about 0.15730, so the answer is low by about 0.00105. Over a motion of 2000 units that is roughly two units.

The simplest answer would be to shrink `Accuracy` for everyone. I don't want that, since it would shift the output of many existing splines slightly and make many samples work harder, including those where a thousandth is invisible. Exposing the parameter tolerance itself is also tempting, but it is an awkward thing to ask of a caller: they know how large an error in the eased value they can stand, not how steep the y polynomial is. So the option is expressed in eased progress, and the class does the conversion.

The conversion needs an upper limit for |dy/dt| over the whole curve. The derivative of the cubic is a quadratic Bézier whose control values are three times the steps between 0, the first handle, the second handle and 1, and such a curve stays within the range of its control values. Three times the largest absolute step is therefore a safe limit. The steps sum to 1, so at least one of them is a third or more, the limit is never below 1, and the division cannot hit zero. I could use the exact slope at each guess instead, but that puts y into a loop that only deals with x, and near a flat spot in y it would allow a very loose parameter.

With the same handles and a requested error of 1e-4, the largest step is 1, the limit is 3 and the parameter tolerance becomes about 3.33e-5. At the first guess the band is now about 3.34e-5, so the residual of 0.0009375 no longer passes. One Newton step, residual over slope, moves the guess to about 0.250936, where the residual is down to around 1e-8. The sampled progress is then about 0.15730, well inside the request. With overshooting y handles such as -1 and 2 the limit is 9, so the same request turns into a tolerance of about 1.11e-5.

The result of the conversion is clamped on both sides. It never exceeds `Accuracy`, so a generous request of 0.1 simply gives today's tolerance and the option can only tighten. It also never goes below `Fuzz`, because the loop stops once the bracket is that narrow, and a smaller tolerance would promise something the search does not deliver. A caller asking for less than that gets the tightest setting rather than an exception, and the constructor's remarks say so.

I also want the wording to be honest about what the option means. The relation between residual and parameter error is first order, and where the x curve flattens out the real error can be larger than the quotient suggests, with float rounding in x adding to it. The remarks therefore call it a target for the solver and not a strict guarantee. Making it strict would mean a different stopping rule, which would touch the default path too.

Zero, negative values and NaN make no sense as an error limit, so they throw `ArgumentOutOfRangeException`. I write the check as a negated comparison so that NaN falls into it as well. The handles themselves stay unchecked, as the constructor's comment already says.

Compatibility rests on the new argument being optional and nullable. `SplineEasing` constructs the spline with four handles and then calls `GetSplineProgress`, so it compiles as it is. With no value given, `_accuracy` holds `Accuracy`, the band is computed from the same number as before, and the results are identical. A nullable default says "no request" more clearly than a magic number, and it avoids sending the default through the conversion, which would have made it tighter for every curve whose limit is above 1. The endpoint returns of 0 and 1 happen before any solving and are untouched. The comment beside the tolerance names the constant, so it has to name the field now.

A test should pin the example above: 0.15625 without the option, and within 1e-4 of 0.15730 with it. It should also check that passing 0.1 gives the same values as passing nothing across a sweep of progress values, that 0, a negative number and NaN throw, and that an overshooting pair of y handles stays near its limit when compared with a fine bisection done in double.

@@ -10,20 +10,46 @@
 /// Clamp x to the monotone Bézier domain, run inverse-Newton on u ∈ [0, 1] to recover the
 /// parametric coordinate whose x is the authored sample, then sample the y
 /// polynomial at u. The y component is unconstrained — overshoot is permitted.
+///
+/// The inversion is approximate. By default u is solved to a fixed tolerance, so the
+/// error in y grows with the steepness of the y curve. A caller that scales the result
+/// over a large span can state the error it accepts in y when building the spline.
 /// </summary>
 internal sealed class KeySpline
 {
+    // Tolerance on the curve parameter when the caller states none, and the loosest ever used.
     private const float Accuracy = 1e-3f;
+    // Smallest usable slope and bracket width, and so the tightest tolerance worth asking for.
     private const float Fuzz = 1e-6f;
 
     private readonly float _x1, _y1, _x2, _y2;
+    private readonly float _accuracy;
 
     /// <summary>
     /// The handles are stored as given; nothing here checks that x1 and x2 lie in [0, 1].
     /// </summary>
-    public KeySpline(float x1, float y1, float x2, float y2)
+    /// <remarks>
+    /// <paramref name="maxProgressError"/> is the largest error accepted in the eased
+    /// progress. It only ever tightens the default tolerance, and requests finer than the
+    /// solver can resolve get its tightest setting. It is a target that holds to first
+    /// order, not a strict guarantee where the x curve is nearly flat.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxProgressError"/> is given but is not greater than zero.
+    /// </exception>
+    public KeySpline(float x1, float y1, float x2, float y2, float? maxProgressError = null)
     {
         _x1 = x1; _y1 = y1; _x2 = x2; _y2 = y2;
+        _accuracy = Accuracy;
+
+        if (maxProgressError is float error)
+        {
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(error > 0f))
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxProgressError), error, "The progress error must be greater than zero.");
+            _accuracy = GetParameterAccuracy(y1, y2, error);
+        }
     }
 
     /// <summary>
@@ -38,6 +64,7 @@
         if (linearProgress >= 1f) return 1f;
 
         // The parameter found for x is reused to sample y, which can overshoot [0, 1].
+        // An error in t reaches the result multiplied by dy/dt; see GetParameterAccuracy.
         float t = SolveParameterFromX(linearProgress);
         return GetBezierValue(_y1, _y2, t);
     }
@@ -62,6 +89,25 @@
              + 3f * t * t;
     }
 
+    // Upper bound of |B'(t)| on [0, 1]. B' is a quadratic Bézier whose control values are
+    // three times the steps between 0, b, c and 1, and it stays within their range.
+    // The steps add up to 1, so the bound is at least 1 and safe to divide by.
+    private static float GetBezierDerivativeBound(float b, float c)
+    {
+        float first = Math.Abs(b);
+        float middle = Math.Abs(c - b);
+        float last = Math.Abs(1f - c);
+        return 3f * Math.Max(first, Math.Max(middle, last));
+    }
+
+    // Converts an accepted error in y into a tolerance on the curve parameter.
+    private static float GetParameterAccuracy(float y1, float y2, float maxProgressError)
+    {
+        float accuracy = maxProgressError / GetBezierDerivativeBound(y1, y2);
+        // Never looser than the default, never finer than the bracket the solver stops at.
+        return Math.Max(Fuzz, Math.Min(Accuracy, accuracy));
+    }
+
     private void GetXAndDx(float t, out float x, out float dx)
     {
         x = GetBezierValue(_x1, _x2, t);
@@ -72,6 +118,8 @@
     /// Inverse-Newton: starting at the authored sample <paramref name="targetX"/>,
     /// refine <c>u</c> until bezier_x(u) − targetX falls within the convergence
     /// band, then bisect if the derivative collapses near a stationary point.
+    /// The band is the spline's parameter tolerance times the slope of x, which limits
+    /// the error in <c>u</c>, to first order, to that tolerance.
     /// </summary>
     private float SolveParameterFromX(float targetX)
     {
@@ -88,8 +136,8 @@
             else minBound = guess;
 
             // Unlike CubicBezier, Max is taken before Abs, so a negative slope still gives a
-            // tolerance of Accuracy × Fuzz.
-            if (Math.Abs(x - targetX) < Accuracy * Math.Abs(Math.Max(dx, Fuzz))) break;
+            // tolerance of _accuracy × Fuzz.
+            if (Math.Abs(x - targetX) < _accuracy * Math.Abs(Math.Max(dx, Fuzz))) break;
 
             if (Math.Abs(dx) > Fuzz)
             {
